The opening of a wave is written as one long routine. It mixes preparing the player, preparing the first enemy and playing the cut scenes, and the show, wait and hide sequence is spelled out in full three times. Adding, dropping or reordering a cut scene means copying that block, and a slip in one copy can leave a scene on screen or skip its guaranteed first frame.

Please restructure the opening so that each stage stands on its own and the cut scene rules are stated once. Players must notice nothing: same setup order, same scene order, same timing.

BattleStart currently does three jobs in one body. It spawns the player effect and starts the fighter UI, starts the strike troop and points the enemy HP gauge at the first target, then plays BattleWave, BattleReady and BattleBlaze. The locals root and data are shared across the two setup jobs, so only a comment marks where one stage ends and the next begins.

The cut scene part is the real burden. Each scene is switched on, a do-while yields before asking IsPlaying, and the scene is switched off before the next one comes on. Those rules are written out three times, with the explanatory comments attached only to the first copy. Someone adding a fourth scene has to copy the block and rename the scene in each call. Missing the rename in the SetActive(false) line would leave the new scene visible, and turning the do-while into a plain while would lose the guaranteed frame.

I want one routine that owns those rules, PlayCutScene, and a short ordered list in BattleStart that says which scenes play. The setup splits naturally at the comment that introduces the first enemy, so it becomes SetupPlayer and SetupFirstEnemy. Both stay ordinary methods because neither part yields, and turning them into coroutines would only raise questions about timing that the present code does not have.

The obvious form for the helper would take the scene object itself. The calls only tell me that each scene accepts SetActive and answers IsPlaying; they do not tell me that the three share a type, and SetActive may well be an extension method. So PlayCutScene takes an Action<bool> and a Func<bool>, which needs the System namespace imported. I use lambdas instead of method groups because a lambda keeps the same call shape as today, even if one of those methods has optional parameters. The lambdas also read the scene from cs at each call, just as the current statements do.

There is also a choice about how to run the helper. Yielding a nested enumerator to the driver would not work by itself: the header describes OnUpdate as advancing a single coroutine once per update, which suggests it does not descend into yielded values. Teaching the driver about nesting is possible but is more machinery than a sequence needs. Instead BattleStart walks the list and advances each scene's enumerator itself, yielding null whenever that enumerator yields. Creating the three enumerators up front is harmless, since an iterator body does not run until its first MoveNext; no scene is shown early.

Timing is what I have to get right, so I trace a case. Say BattleWave answers true once and then false, while BattleReady and BattleBlaze answer false straight away. Today the first advance does the setup and shows BattleWave, and the second finds it still playing. The third hides it and shows BattleReady, the fourth hides that and shows BattleBlaze, and the fifth hides BattleBlaze and finishes. With the new structure, when a scene's MoveNext returns false the loop goes straight on to the next scene within the same advance, so the same five advances do the same things.

The shortest case agrees too. If all three scenes report not playing as soon as they are asked, the present code shows BattleWave on the first advance, swaps scenes on the second and third, and hides BattleBlaze and completes on the fourth. The new loop also takes four, because PlayCutScene still yields before its first check. No empty frame appears between scenes, and none is added after the last one.

Failure behaves the same way as well. If IsPlaying or SetActive throws inside the helper, the exception passes through BattleStart's own MoveNext, and both iterators are finished from then on. The remaining scenes are not played, as today. I also keep the read of CutScene ahead of the setup calls, so a missing UI still fails before the effect is spawned. The setup methods fetch root and data from BattleManager again; I expect those to be plain accessors for the same objects, which is worth a quick check.

The header comment speaks of three cut scenes, which would go stale as soon as the list changes, so it should refer to the list instead. A test, if the scenes can be faked, should pin the order of show and hide calls, that at most one scene is active at a time, and the counts of five and four advances from the cases above. It should also check that the player setup precedes the strike troop startup and that both happen before BattleWave is shown.

@@ -1,9 +1,10 @@
 /*
  * Runs the opening of a wave as a coroutine that OnUpdate advances once per update, ending the
  * action when it finishes. It sets up the main player's spawn effect and fighter UI, starts the
- * strike troop and points the enemy HP gauge at the first target. It then plays three cut scenes
- * one after another.
+ * strike troop and points the enemy HP gauge at the first target. It then plays the cut scenes
+ * listed in BattleStart one after another, each through the same show, wait and hide steps.
  */
+using System;
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -37,13 +38,35 @@
 
         private IEnumerator BattleStart()
         {
-            var ui = BattleManager.UI;
-            var root = ui.Root;
-            var cs = root.CutScene;
-            var data = BattleManager.Data;
+            var cs = BattleManager.UI.Root.CutScene;
+
+            SetupPlayer();
+            SetupFirstEnemy();
+
+            // Played in this order. Nothing is shown until the loop below reaches the entry.
+            var cutScenes = new[]
+            {
+                PlayCutScene(active => cs.BattleWave.SetActive(active), () => cs.BattleWave.IsPlaying()),
+                PlayCutScene(active => cs.BattleReady.SetActive(active), () => cs.BattleReady.IsPlaying()),
+                PlayCutScene(active => cs.BattleBlaze.SetActive(active), () => cs.BattleBlaze.IsPlaying()),
+            };
+            // Each cut scene is hidden before the next is shown, so only one of them is active at
+            // a time.
+            foreach (var cutScene in cutScenes)
+            {
+                while (cutScene.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        private void SetupPlayer()
+        {
+            var root = BattleManager.UI.Root;
 
             // プレイヤー
-            var player = data.Players.MainPlayer;
+            var player = BattleManager.Data.Players.MainPlayer;
 
             int effect = 20; //召喚
             root.Battle.Effect.Spawn(effect, player, true);
@@ -52,37 +75,31 @@
 
             player.UIFighter.PlaySetup();
             player.UIFighter.PlayWait(true);
+        }
+
+        private void SetupFirstEnemy()
+        {
+            var root = BattleManager.UI.Root;
+            var data = BattleManager.Data;
 
             // 最初の敵まで準備
             data.Wave.StrikeTroop.Startup();
             var random = (bool)data.Basic.RandomTarget;
             var firstEnemy = data.Wave.StrikeTroop.FirstTarget(random);
             root.Control.EnemyHP.Setup(firstEnemy, true);
+        }
 
-            cs.BattleWave.SetActive(true);
-            // The do-while yields before the first IsPlaying check, so each cut scene gets at
+        // Shows one cut scene, waits until it stops playing, then hides it.
+        private IEnumerator PlayCutScene(Action<bool> setActive, Func<bool> isPlaying)
+        {
+            setActive(true);
+            // The do-while yields before the first isPlaying check, so each cut scene gets at
             // least one frame even if it reports not playing when activated.
             do
             {
                 yield return null;
-            } while (cs.BattleWave.IsPlaying());
-            // Each cut scene is hidden before the next is shown, so only one of them is active at
-            // a time.
-            cs.BattleWave.SetActive(false);
-
-            cs.BattleReady.SetActive(true);
-            do
-            {
-                yield return null;
-            } while (cs.BattleReady.IsPlaying());
-            cs.BattleReady.SetActive(false);
-
-            cs.BattleBlaze.SetActive(true);
-            do
-            {
-                yield return null;
-            } while (cs.BattleBlaze.IsPlaying());
-            cs.BattleBlaze.SetActive(false);
+            } while (isPlaying());
+            setActive(false);
         }
     }
 }
